Deciding whether a timed trigger fires in UpdateHandlers is hard to follow: the rule is spread over nested conditions, several levels deep, and the same list element is looked up again at each step. Make the rule readable as a single statement and the update loop shallow, so it can be checked at a glance. Which triggers fire, when and in what order must stay the same.

UpdateHandlers does nothing unless m_running is set. When it is, it walks timedTriggers and fires each handler whose time lies strictly between m_previousDeltaTime and runningTime, then stores runningTime as the next lower bound. The rule is simple, but the code hides it: the lower bound, the upper bound and the handler check each have their own if, all inside a for inside the m_running check. The element is indexed afresh for every comparison and for the call, so a three-line comment has to explain what the conditions together mean.

The window test depends only on a trigger's own time and two clock values, so I want it on the TimedTrigger struct, as a small method taking the previous and current time. A private helper on the event would also work, but it would have to be handed the time that the struct already holds. Adding a method leaves the two public fields alone, so object initializers such as the one in WorldScenes that sets time and handler keep compiling, and Unity serializes fields, not methods. The explanatory comment moves along with the comparison it describes.

In the loop I return early when m_running is false and copy the element into a local once per pass. The copy is safe because both the comparison and the handler lookup happen before the handler runs, so nothing can change the element in between. I keep the indexed for rather than switching to foreach: a handler that alters the list while it is being walked would make foreach throw, whereas the present loop rereads Count and carries on. For the same reason I keep passing the m_previousDeltaTime field on each pass instead of caching it before the loop, since a handler could conceivably restart this same event.

With a previous time of 0.4 and a runningTime of 0.6, a trigger at 0.5 passes both comparisons today and fires, and one at 0.7 fails the upper one and waits; the combined test gives the same two answers. The bounds deserve care. Going from 0.4 to exactly 0.5, a trigger at 0.5 does not fire, because 0.5 is not greater than 0.5, and on the next update it fails the lower comparison, because 0.5 is not less than 0.5. So it is skipped for good. That looks like a flaw, but making one bound inclusive would change when events fire, so I keep both strict here and leave that question for separate work.

The signature of UpdateHandlers stays as it is, which matters because QuickAnimationEvent passes its own currentTime into it. Tests should pin the 0.5 and 0.7 cases above, both exact-boundary cases, a trigger with a null handler being passed over while later ones still fire, and list order when several triggers fall inside one window. A call while m_running is false should fire nothing and leave m_previousDeltaTime untouched, as it does now.

@@ -16,6 +16,13 @@
         {
             public float time;
             public TriggerEvent handler;
+
+            // True when this trigger's time lies strictly between the previous and current running
+            // time: with previous 0.4 and current 0.6, one at 0.5 is crossed and one at 0.7 is not.
+            public bool IsCrossed(float previousTime, float currentTime)
+            {
+                return previousTime < time && currentTime > time;
+            }
         }        
         [HideInInspector]
         [SerializeField]
@@ -46,26 +53,20 @@
 
         public void UpdateHandlers(float runningTime)
         {
-            if (m_running)
+            if (!m_running)
             {
-                for (int i = 0; i < timedTriggers.Count; i++)
+                return;
+            }
+
+            for (int i = 0; i < timedTriggers.Count; i++)
+            {
+                TimedTrigger timedTrigger = timedTriggers[i];
+                if (timedTrigger.IsCrossed(m_previousDeltaTime, runningTime) && timedTrigger.handler != null)
                 {
-                    // A trigger fires when its time lies strictly between the previous and current
-                    // running time: with previous 0.4 and current 0.6, one at 0.5 fires and one at
-                    // 0.7 waits.
-                    if (m_previousDeltaTime < timedTriggers[i].time)
-                    {
-                        if (runningTime > timedTriggers[i].time)
-                        {
-                            if (timedTriggers[i].handler != null)
-                            {
-                                timedTriggers[i].handler.Trigger(null, gameObject);
-                            }
-                        }
-                    }
+                    timedTrigger.handler.Trigger(null, gameObject);
                 }
-                m_previousDeltaTime = runningTime;
             }
+            m_previousDeltaTime = runningTime;
         }
     }
 }
